In clustered bar and column plots, the spacing handles take their bar count from whichever category comes first. If that category holds fewer data points than the others, the handles are worked out for too few bars. If it holds none or one, no handles appear at all, even though later categories contain several bars with gaps to adjust. The handles should reflect the category with the most bars, wherever it sits in the order, for both horizontal and vertical plots. Plots whose categories all hold the same number of bars must behave as they do now.

The bar count decides everything about these handles, and today it comes from one place: `vector.Categories.FirstOrDefault()?.DataPoints.Length ?? 0`. Both the horizontal and the vertical helper use that expression. Whatever the first category holds becomes the count for the whole plot, and no later category is consulted.

That is fine for regular data, where every category has one point per series. It breaks down when the data is uneven. A first category with one point gives a count of 1, the `count < 2` check returns null, and the user gets no handles although the next category may show three bars side by side. A first category with two points passes the check, but the size and positions are then computed as if two bars filled the category. Merely reordering the categories would change the result, which is a good sign that the first one is the wrong thing to ask.

The count I want is the largest number of data points in any category. A clustered plot probably sizes its bars so that the fullest cluster fits, and the shorter clusters reuse that bar width. I still have to check that against the code that lays out the bars, because the handles are only right if both agree. Even without that, the maximum is the only simple choice that never hides the handles while some category has a gap to drag.

To put numbers on it, take a vertical plot with an `InitialCategorySize` of 100, a `MaxCategorySize` of 120 and a gap fraction of 0.1, where the first category has two points and the others have three. Today the count is 2, so the bar size is 100 / 2.1, about 47.62, the space between bars is about 4.76, and with a margin of 10 the handles sit at about 57.62 and 62.38. With the count taken from the fullest category it is 3, the bar size is 100 / 3.2 = 31.25, the space is 3.125, and the handles move to 41.25 and 44.375. If the first category has just one point instead, the present result is null, while the new count is again 3 and gives those same 41.25 and 44.375.

I considered skipping categories until one with at least two points turns up. That would cure the missing handles but still depend on order: counts of 1, 2 and 3 would yield 2. Averaging makes no sense for a number of slots. The maximum is independent of order and equals the current count whenever all categories are the same length.

The defect exists twice because the header comment is right that both helpers compute identical numbers. Fixing the count in each copy would work, but it leaves two versions of a rule that must never differ between orientations. The only things that truly depend on orientation are reading the gap and reading the categories from the concrete vector type. So I let the switch in `TryCreate` do that reading and pass the gap and the per-category counts to one helper, `TryCreateFromBarCounts`. The vertical copy then has no reason to exist. I keep the two typed arms rather than reading through `IPlotVector`, because I would have to check whether that interface offers `Categories` and `ClusteredGap` at all.

Empty input needs care, since `Max` on an empty sequence of integers throws. Putting `DefaultIfEmpty()` in front makes a plot without categories yield 0, just as the `?? 0` does today, and the `count < 2` check still turns that into null. A plot where every category has at most one bar also still returns null, which is correct because it has no space between bars. That same check keeps the `count - 1` divisor away from zero.

The gap is still converted through `GetGap` before the count is examined, so a gap state it refuses fails at the same point as before, even for a plot with too few bars. The null and plot kind checks at the top of `TryCreate` are untouched, and the comment about the null-forgiving operator only needs to name the one helper that now relies on it.

Callers will notice the difference only for uneven data: a non-null result where there was null, or different sizes, positions and `BarCount`. The gizmo in the UI divides by `BarCount` when it limits the bar size and recomputes it during a drag, so it picks up the larger count along with the matching positions. The public signature and the properties keep their names and types.

Tests should pin the uneven cases for both orientations: counts of 1 and 3, counts of 2 and 3, and the same sets reversed, all expecting a `BarCount` of 3 and handles at 41.25 and 44.375 for the sizes above. A uniform plot with three bars per category should give those same values. Categories with no more than one point each, and a plot with no categories, should both still produce null.

@@ -1,10 +1,10 @@
 /*
  * Works out, for clustered bar and column plots, where two handles for the spacing between bars
  * sit along the category axis. TryCreate rejects other plot kinds and a missing gap gizmo source,
- * then dispatches on the vector's orientation. Both helpers compute identical numbers from the
- * first category's bar count, the gap fraction from GetGap, and the initial and maximum category
- * sizes of the GapGizmoSource. The private constructor stores the results and derives the handles'
- * midpoint.
+ * then dispatches on the vector's orientation only to read its gap and categories. One helper
+ * computes the numbers for both orientations from the bar count of the fullest category, the gap
+ * fraction from GetGap, and the initial and maximum category sizes of the GapGizmoSource. The
+ * private constructor stores the results and derives the handles' midpoint.
  */
 using Dratanor.Oak.Core.Modification;
 using Dratanor.Oak.Core.Modification.Modifiers;
@@ -21,7 +21,7 @@
 		GapGizmoSource? gapGizmoSource
 	)
 	{
-		// A null gapGizmoSource is excluded here, which is why the helpers can apply the
+		// A null gapGizmoSource is excluded here, which is why TryCreateFromBarCounts can apply the
 		// null-forgiving operator to it.
 		if
 		(
@@ -35,8 +35,20 @@
 		// Vectors that are neither PlotVectorHorizontal nor PlotVectorVertical produce no gizmo.
 		return vector switch
 		{
-			PlotVectorHorizontal horizontalVector => TryCreateHorizontal(plotPackage, horizontalVector, gapGizmoSource),
-			PlotVectorVertical verticalVector => TryCreateVertical(plotPackage, verticalVector, gapGizmoSource),
+			PlotVectorHorizontal horizontalVector => TryCreateFromBarCounts
+			(
+				plotPackage,
+				horizontalVector.ClusteredGap.GetValueOrDefault(),
+				horizontalVector.Categories.Select(category => category.DataPoints.Length),
+				gapGizmoSource
+			),
+			PlotVectorVertical verticalVector => TryCreateFromBarCounts
+			(
+				plotPackage,
+				verticalVector.ClusteredGap.GetValueOrDefault(),
+				verticalVector.Categories.Select(category => category.DataPoints.Length),
+				gapGizmoSource
+			),
 			_ => null,
 		};
 	}
@@ -92,17 +104,19 @@
 			_ => throw new ArgumentException("Illegal argument state", nameof(gap)),
 		};
 
-	private static ClusteredGapGizmoSource? TryCreateHorizontal
+	private static ClusteredGapGizmoSource? TryCreateFromBarCounts
 	(
 		PlotArrangePackage plotData,
-		PlotVectorHorizontal vector,
+		ModableLength clusteredGap,
+		IEnumerable<int> barCounts,
 		GapGizmoSource? gapGizmoSource
 	)
 	{
-		var gap = GetGap(vector.ClusteredGap.GetValueOrDefault());
-		// The bar count comes from the first category only; no categories gives 0. Requiring at
-		// least 2 bars keeps the (count - 1) divisor from being zero.
-		var count = vector.Categories.FirstOrDefault()?.DataPoints.Length ?? 0;
+		var gap = GetGap(clusteredGap);
+		// Categories can hold different numbers of bars, so the fullest one decides, wherever it
+		// sits in the order; no categories gives 0. Requiring at least 2 bars keeps the
+		// (count - 1) divisor from being zero.
+		var count = barCounts.DefaultIfEmpty().Max();
 		if (count < 2)
 		{
 			return null;
@@ -130,33 +144,4 @@
 
 		);
 	}
-
-	private static ClusteredGapGizmoSource? TryCreateVertical
-	(
-		PlotArrangePackage plotPackage,
-		PlotVectorVertical vector,
-		GapGizmoSource? gapGizmoSource
-	)
-	{
-		var gap = GetGap(vector.ClusteredGap.GetValueOrDefault());
-		var count = vector.Categories.FirstOrDefault()?.DataPoints.Length ?? 0;
-		if (count < 2)
-		{
-			return null;
-		}
-
-		var categorySize = gapGizmoSource!.InitialCategorySize / (count + (gap * (count - 1)));
-		var categoryMargin = (gapGizmoSource.MaxCategorySize - gapGizmoSource.InitialCategorySize) / 2.0;
-		var barSize = (gapGizmoSource.InitialCategorySize - (categorySize * count)) / (count - 1);
-
-		return new ClusteredGapGizmoSource
-		(
-			plotPackage.Plot.PlotDefinitionKey,
-			barSize,
-			categoryMargin + categorySize,
-			categoryMargin + categorySize + barSize,
-			categorySize,
-			count
-		);
-	}
 }
